The G1 tag screen's search for writers gets out of step with the screen. It restarts after a failed connect or a lost connection even when the screen is no longer active, so a hidden screen can go on to claim a writer. It also starts beside a live connection, and it does not restart when the user opens the device choice and picks nothing, which leaves the screen without a writer. The search should run only while the screen is active and has no writer. Closing the screen should stop it and not count as a lost connection.

The rule for the search is already written above OnActivate: it runs only while this screen is active. The code that starts it does not hold to that. StartLookingForADevice takes the lock, creates a locator if there is none, and starts it. It asks neither whether the screen is active nor whether a writer is already attached. Every caller is trusted to know, and several of them cannot.

The clearest case is a lost connection. OnDisconnected ends by restarting the search in every situation. Say writer A is connected, the user moves to another screen, and A is unplugged. Today a new locator is created and started for a screen nobody looks at. If it then reports a blocked A and a free B, DevicesFound sees that TagWriterDevice is null and passes B on, so the hidden screen connects to B. Since writers can be blocked, that probably keeps B away from whoever wants it next.

A failed connect has the same flaw. The callback disposes the service and calls StartLookingForADevice whatever has happened since the attempt began. If the screen is deactivated while the connect is running, the search comes back after it was supposed to have ended, and nothing stops it until it finds a free writer to connect to or the screen is next deactivated or disposed.

The opposite mistake sits in SelectOtherDevice. After the routine it clears ConnectedDevice, sets State to Disconnected, disposes the service, and then hands the cast result to TryConnectingToDevice, which does nothing for null. The search was stopped before A was connected, so with A attached and nothing chosen the screen ends with no writer and no search. Plugging in a writer then has no effect until something else starts the search again.

I want one place that says when a search makes sense. A small private property, IsSearchNeeded, holds the condition: the screen is active, it is not disposed, and TagWriterDevice is null. StartLookingForADevice returns early when it is false. That covers the failed connect and OnDisconnected without a separate test at each call, and it also means that coming back to the screen with a live connection starts no locator. Putting an IsActive check at each caller would also work, but scattered knowledge is how the present gaps arose.

The check has to sit inside the lock. Caliburn.Micro clears IsActive before it calls OnDeactivate, and StopLookingForADevice takes the same lock. If a connect callback on another thread reads IsActive as false, it starts nothing. If it reads true just before the change, it starts the locator and the stop that follows waits for the lock and tears it down. Checked before the lock, the stop could slip in between and the locator would outlive it. On activation the order is equally helpful, because IsActive is already true when OnActivate runs.

Reports need the same condition. A locator may raise DevicesFound from its own thread just as the search ends, and the present test for a null TagWriterDevice lets such a report open a connection. I use IsSearchNeeded there too, and StopLookingForADevice detaches its three handlers before stopping the locator. DevicesChange repeats the body of DevicesFound line for line, so I let it call DevicesFound; otherwise the condition would have to be kept right in two copies.

There is one more route to a pointless search. If the screen is left and reopened while a connect is still running, TagWriterDevice is null at that moment, so a search starts quite properly. When the connect then succeeds, that search has no purpose. The success branch therefore calls StopLookingForADevice after storing the service, which does nothing if no locator exists. I considered adding _isConnecting to the condition instead. But the callback resets that flag only after it has called StartLookingForADevice, so the restart on failure would be refused unless the order changed. With the order changed, a locator that reports straight from Start and a connect that fails at once could call each other without end. I leave the order alone.

For SelectOtherDevice I also weigh keeping the old connection when nothing is picked. That would change what the action does today, which is to drop the current writer, and I can't tell from here whether someone uses it for exactly that. Restarting the search is the smaller step: the drop stays, and the screen returns to the state it has whenever it lacks a writer. The consequence is that it may attach itself to the same writer again if that one is free, which I find reasonable for a screen that always takes the first free device. A real choice still goes to TryConnectingToDevice with prompting on, as now.

Disposal needs two corrections to fit the rule. Dispose calls TagWriterDevice.Dispose() while OnDisconnected is still subscribed. If the service raises Disconnected as it closes, the screen treats its own shutdown as a lost writer: it shows the disconnect message and builds a new locator. SelectOtherDevice and OnDisconnected already detach the service first and dispose it afterwards, and I follow that order. Anything that asks for the attached service during that call now finds null, which is the truthful answer for a screen going away.

The locator is also disposed there directly, outside the lock, without being stopped or cleared. Calling StopLookingForADevice gives it the same ending as everywhere else. Including _disposed in the condition closes the remaining gap, where the screen is disposed without first being deactivated and a connect fails later. A connect that succeeds after disposal still attaches its service; that concerns who owns a connection, not when to search, so I leave it out.

With the new lines the first example runs like this. A is lost while the screen is hidden, so TagWriterDevice becomes null, IsActive is false and IsSearchNeeded is false. No locator is created and B stays free. When the user returns, IsActive is true and TagWriterDevice is null, so the search starts and B is connected then. In the second example, with A attached and nothing chosen, selectedDevice is null, the screen is active and no service is attached, so a fresh locator starts where today nothing happens.

Callers should need no changes. The main menu constructs this class by hand and a test does so inside a using block; the constructor keeps its signature, and the new property is private. A screen that is activated in the ordinary way with no writer attached still begins its search at once. The disconnect message for a writer lost on a hidden screen also stays, since only the search is in question here.

Tests can work with a fake locator factory that counts Get calls and a fake device service. They should pin down that a disconnect or failed connect after deactivation asks for no locator, that activating again then asks for one, and that reactivating with a connected writer asks for none. Further cases are an empty choice in SelectOtherDevice restarting the search, a report raised after the stop opening no connection, and a service that raises Disconnected from its own Dispose causing neither a search nor a message. A failed connect on an active screen must still restart the search, so the guard does not end up too strict.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Wraps every reported G1 tag writer in a model. Only while no device service is attached
-        /// does it try the first unblocked one, with no prompt on failure. For example, with
+        /// Wraps every reported G1 tag writer in a model. Only while IsSearchNeeded holds does it
+        /// try the first unblocked one, with no prompt on failure, so a report that arrives after
+        /// the search has ended opens no connection. For example, with
         /// [blocked A, free B] it tries B; with no free writer, null is passed and
         /// TryConnectingToDevice ignores it.
         /// </summary>
@@ -153,33 +154,26 @@
                     blockableDevices.Where(t => t is IG1TagWriterDevice)
                         .Select(t => new G1TagWriterDeviceModel(t as IG1TagWriterDevice)));
 
-            if (TagWriterDevice == null)
+            if (IsSearchNeeded)
             {
                 TryConnectingToDevice(devices.FirstOrDefault(b => !b.IsBlocked), false);
             }
         }
 
         /// <summary>
-        /// Uses the same selection as DevicesFound, applied when the locator reports a changed
-        /// device list.
+        /// Hands a changed device list to DevicesFound, so both reports follow the same condition
+        /// and the same selection.
         /// </summary>
         private void DevicesChange(IEnumerable<IBlockableDevice> blockableDevices)
         {
-            List<G1TagWriterDeviceModel> devices =
-                new List<G1TagWriterDeviceModel>(
-                    blockableDevices.Where(t => t is IG1TagWriterDevice)
-                        .Select(t => new G1TagWriterDeviceModel(t as IG1TagWriterDevice)));
-
-            if (TagWriterDevice == null)
-            {
-                TryConnectingToDevice(devices.FirstOrDefault(b => !b.IsBlocked), false);
-            }
+            DevicesFound(blockableDevices);
         }
 
         /// <summary>
         /// Each attempt takes a fresh device service from IoC. On success that service becomes
         /// TagWriterDevice and the model becomes ConnectedDevice. On failure the service is
-        /// disposed asynchronously and the search restarts; the result is shown only when
+        /// disposed asynchronously and the search restarts if it is still needed; the result is
+        /// shown only when
         /// promptOnFail is true, as it is for a device the user picked.
         /// </summary>
         private void TryConnectingToDevice(G1TagWriterDeviceModel g1Device, bool promptOnFail)
@@ -190,7 +184,7 @@
                 IG1TagWriterDeviceService deviceService = IoC.Get<IG1TagWriterDeviceService>();
 
                 // The locator is stopped and disposed before connecting; StartLookingForADevice
-                // builds a new one if the connect fails or the writer later disconnects.
+                // builds a new one if a search is needed again after a failure or a disconnect.
                 StopLookingForADevice();
 
                 deviceService.Connect(g1Device, (result, exception) =>
@@ -199,6 +193,10 @@
                     {
                         TagWriterDevice = deviceService;
                         ConnectedDevice = g1Device;
+
+                        // Leaving and reopening the screen during the connect starts a search
+                        // that this connection makes pointless.
+                        StopLookingForADevice();
                     }
                     else
                     {
@@ -233,6 +231,16 @@
         }
 
         /// <summary>
+        /// True while the screen is active and has no writer attached. Outside that time no search
+        /// is started and reported devices are ignored.
+        /// </summary>
+        private bool IsSearchNeeded
+        {
+            get { return IsActive && !_disposed && TagWriterDevice == null; }
+        }
+
+        /// <summary>
+        /// Start does nothing unless IsSearchNeeded holds.
         /// Start and Stop both lock the locator factory, so creating, starting and disposing the
         /// shared _deviceLocator happen one caller at a time.
         /// </summary>
@@ -240,6 +248,13 @@
         {
             lock (_deviceLocatorFactory)
             {
+                // Checked under the lock: a deactivation clears IsActive before it stops the
+                // search, so a locator started just before that is still torn down.
+                if (!IsSearchNeeded)
+                {
+                    return;
+                }
+
                 // The locator and its three event subscriptions are created once per search;
                 // calling this again while one exists only calls Start again.
                 if (_deviceLocator == null)
@@ -262,6 +277,11 @@
             {
                 if (_deviceLocator != null)
                 {
+                    // Detached first, so reports raised during the shutdown are dropped.
+                    _deviceLocator.DevicesChange -= DevicesChange;
+                    _deviceLocator.DevicesFound -= DevicesFound;
+                    _deviceLocator.DevicesLost -= DevicesLost;
+
                     // Stopped, disposed and cleared, so the next StartLookingForADevice builds a
                     // new locator.
                     _deviceLocator.Stop();
@@ -353,8 +373,8 @@
 
         /// <summary>
         /// Acts only when disposing is true and not yet disposed; disposed is passed by reference,
-        /// so the flag lands in the caller's field. The device service is disposed and detached
-        /// first, then the overlay is hidden, the messenger released, the locator disposed, and
+        /// so the flag lands in the caller's field. The device service is detached and disposed
+        /// first, then the overlay is hidden, the messenger released, the search stopped, and
         /// finally every disposable sub view model.
         /// </summary>
         public virtual void Dispose(bool disposing, ref bool disposed)
@@ -363,8 +383,11 @@
             {
                 if (TagWriterDevice != null)
                 {
-                    TagWriterDevice.Dispose();
+                    // Detached before disposal, so a Disconnected event raised by Dispose is not
+                    // taken for a lost writer and does not restart the search.
+                    IG1TagWriterDeviceService device = TagWriterDevice;
                     TagWriterDevice = null;
+                    device.Dispose();
                 }
 
                 // Runs before the messenger is cleared below, because HideOverlay publishes
@@ -380,10 +403,7 @@
                     _messenger = null;
                 }
 
-                if (_deviceLocator != null)
-                {
-                    _deviceLocator.Dispose();
-                }
+                StopLookingForADevice();
 
                 foreach (IDisposable item in Items.OfType<IDisposable>())
                 {
@@ -481,8 +501,8 @@
         /// A Caliburn.Micro coroutine: the yielded routine runs first, then execution resumes after
         /// the yield. The routine gets its own locator from the factory and the current device.
         /// After it, the current connection is dropped, and the chosen device is connected with
-        /// error prompts. If nothing is selected, the cast yields null and TryConnectingToDevice
-        /// does nothing.
+        /// error prompts. If nothing is selected, the cast yields null and the search for writers
+        /// restarts instead.
         /// </summary>
         public IEnumerable<Caliburn.Micro.IResult> SelectOtherDevice()
         {
@@ -503,11 +523,22 @@
                 device.Dispose();
             }
 
-            TryConnectingToDevice(routine.SelectedDevice as G1TagWriterDeviceModel, true);
-        }
-
-        /// <summary>
-        /// The device search runs only while this screen is active; OnDeactivate stops it.
+            G1TagWriterDeviceModel selectedDevice = routine.SelectedDevice as G1TagWriterDeviceModel;
+            if (selectedDevice != null)
+            {
+                TryConnectingToDevice(selectedDevice, true);
+            }
+            else
+            {
+                // The search was stopped when the dropped writer was connected, so without a
+                // choice it has to be started again.
+                StartLookingForADevice();
+            }
+        }
+
+        /// <summary>
+        /// The device search runs only while this screen is active and has no writer, so coming
+        /// back with a live connection starts none; OnDeactivate stops it.
         /// </summary>
         protected override void OnActivate()
         {
@@ -694,7 +725,8 @@
         /// The service is taken out through the setter before disposal, so its handlers are
         /// detached first. Setting State to Disconnected also turns CanRead off. The disconnect
         /// message appears only if a service was attached. The method ends by restarting the search
-        /// for writers.
+        /// for writers, which has no effect while the screen is inactive; the next activation
+        /// starts it then.
         /// </summary>
         void OnDisconnected(object sender, EventArgs eventArgs)
         {
